When a ship is in combat, nothing in the console explains its targeting. We cannot tell why it switched targets, how far away the new one was, or how many enemies were still alive, and a ship that finds nobody to engage does so silently. Activation on the player's ship is just as quiet when no battle manager exists to take the command.

Please make these outcomes readable in the editor and development builds. A ship that stays without a target must not flood the console, release builds should stay silent, and targeting behaviour must not change.

EngageAction makes its decisions without leaving a trace. Act asks for the engaged target, and when that is null or down it calls FindClosestTarget, which either sets a new target or leaves things as they were. From outside, a first engagement, a switch after a kill and a fruitless search all look the same. On activation, the player's ship issues its command to whichever of GameManager.inst and PVPBattleManager.inst exists, and if neither does, both checks fail and nothing happens.

The useful moment to report is the end of the search, because only there are the cause and the outcome both known. The cause is known in Act, though, so I pass the old target into the private FindClosestTarget. No second state query is needed: the search only runs when that target is null or down, so a non-null previous target is a downed one. Logging the loss directly in Act would be shorter, but it would fire again on every call for as long as no replacement exists.

That repetition is the main hazard. With no living enemy the previous target stays in place, so the next Act finds it null or down again and searches again. Act is probably called very often, so a plain message would bury everything else. I therefore remember which ships have already been reported as having no target and stay quiet about them until they find one or are activated again. A single boolean would not do, since this is an asset created from a menu and several ships may well share it; one ship's silence would then hide another's. A set keyed by ship keeps them apart.

Keeping ships in a set on an asset raises a lifetime question, because the asset can outlive a battle. On activation I drop the entry for the activating ship and, in the same pass, any entry that compares equal to null, which should cover destroyed ships. What can linger between activations is a handful of references, and only in builds where the reporting is active.

The message also carries two counts, living enemies and those skipped as missing or down. They matter because the selection uses a strict comparison against a starting distance of float.MaxValue: a living enemy whose distance came back as infinity or NaN would never be chosen. Today that looks exactly like an empty battlefield. With the counts, a ship that finds no target while one enemy is living points straight at the distance value.

Take a ship whose target has just gone down, facing three enemies: that downed one and two living ones at distances 120 and 80. Under the present lines it silently engages the one at 80. Under the new lines it engages the same one, and the console names both ships, gives distance 80, says the old target is down and reports 2 living and 1 missing or down. If all three are down instead, the present code says nothing on every call, while the new code writes one line with 0 living and 3 missing or down, then stays quiet on the following calls.

I keep the reporting in void methods marked conditional on UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then omits the calls in a release build, so no strings are formatted and the set is never filled; only two integer counters remain in the loop. An inspector toggle was the alternative, but it would add a serialized field to existing assets and somebody would have to remember to switch it on. The missing battle manager gets a warning rather than a plain log, since a player command that goes nowhere is more suspicious than a battle running out of enemies.

A test should pin down that the chosen target is the same as before for the cases above, that repeated Act calls with no living enemy produce one message per ship, and that two ships sharing the asset each get their own. It should also check that finding a target, or activating again, allows a later empty search to be reported once more.

@@ -3,6 +3,7 @@
  * an engaged target by switching to the nearest living enemy whenever the current one is missing
  * or down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PluggableAI;
 
@@ -11,8 +12,15 @@
     [CreateAssetMenu(menuName = "PluggableAI/Talents/VIP/EngageAction")]
     public class EngageAction : BaseTalentAction
     {
+        // Ships already reported as having no target. The search repeats while a ship has none, and
+        // several ships may share this asset, so each is reported once until it finds a target or
+        // is activated again. Used for diagnostics only.
+        private readonly HashSet<Airship> reportedWithoutTarget = new HashSet<Airship>();
+
         public override void OnActivate(Airship airship)
         {
+            ResetReport(airship);
+
             airship.StateController.SetFlag(BattleOfficerActiveStates.Captain);
             airship.StateController.SetFlag(BattleOfficerActiveStates.Navigator);
             airship.StateController.SetFlag(BattleOfficerActiveStates.Gunner);
@@ -25,6 +33,7 @@
                     GameManager.inst.BattleUi.IssuePlayerCommand();
                 if (PVPBattleManager.inst != null)
                     PVPBattleManager.inst.BattleUi.IssuePlayerCommand();
+                WarnIfNoBattleManager(airship);
             }
         }
         public override void Act(Airship airship)
@@ -34,24 +43,28 @@
             // after it is lost or downed.
             if (targetAirship == null || targetAirship.IsShipDown())
             {
-                FindClosestTarget(airship);
+                FindClosestTarget(airship, targetAirship);
             }
         }
 
-        private void FindClosestTarget(Airship airship)
+        private void FindClosestTarget(Airship airship, Airship previousTarget)
         {
             Airship closestTarget = null;
 
             StateController stateController = airship.StateController;
             float closestDistance = float.MaxValue;
+            int livingCount = 0;
+            int skippedCount = 0;
 
             foreach (var enemyAirship in stateController.GetEnemyShips())
             {
                 if (enemyAirship == null || enemyAirship.IsShipDown())
                 {
+                    skippedCount++;
                     continue;
                 }
 
+                livingCount++;
                 var distance = stateController.GetTargetDistance(enemyAirship);
                 // The strict comparison keeps the first enemy found among equally distant ones.
                 if (distance < closestDistance)
@@ -66,6 +79,42 @@
             {
                 airship.StateController.SetEngagedTarget(closestTarget);
             }
+
+            ReportSearch(airship, previousTarget, closestTarget, closestDistance, livingCount, skippedCount);
+        }
+
+        // The calls to the methods below are compiled only into the editor and development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ResetReport(Airship airship)
+        {
+            // Destroyed ships are dropped too, as the asset can outlive the battle.
+            reportedWithoutTarget.RemoveWhere(ship => ship == null || ship == airship);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void WarnIfNoBattleManager(Airship airship)
+        {
+            if (GameManager.inst == null && PVPBattleManager.inst == null)
+                Debug.LogWarningFormat("[EngageAction] {0}: no battle manager exists, player command not issued.", airship);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportSearch(Airship airship, Airship previousTarget, Airship newTarget, float distance,
+            int livingCount, int skippedCount)
+        {
+            // A search only starts when the previous target is missing or down.
+            string reason = previousTarget == null ? "no previous target" : previousTarget + " is down";
+            if (newTarget != null)
+            {
+                reportedWithoutTarget.Remove(airship);
+                Debug.LogFormat("[EngageAction] {0} engages {1} at distance {2} ({3}); enemies: {4} living, {5} missing or down.",
+                    airship, newTarget, distance, reason, livingCount, skippedCount);
+            }
+            else if (reportedWithoutTarget.Add(airship))
+            {
+                Debug.LogFormat("[EngageAction] {0} finds no target ({1}); enemies: {2} living, {3} missing or down.",
+                    airship, reason, livingCount, skippedCount);
+            }
         }
     }
 }
